The friends board on the level-complete popup is fixed at ten entries. The top three are always pinned, and the player is pulled to the seventh place when entries have to be cut. These numbers are written directly into the board-building code in several places, so trying a shorter or longer board means editing the logic itself. Designers should be able to set the board size and the number of pinned top entries from the inspector. The player's entry must stay visible, its rank must still be correct, and the defaults must give exactly today's board.

SetFriends builds the board in a few stages. It collects the Facebook friends that have a score for currentLevel and adds the player with the better of previousScore and this run's score. It fills up to numOfPlayersNeeded, which is 10, from WPlayer.fakeFriends, then sorts by score, highest first. If the sorted list is longer than 10, it removes numOfPlayersRemoved = meIndex − 6 entries starting at index 3 and trims the rest to 10. When it writes rank labels, indices from 3 on are shifted by the removed count so they show real places. The constants 10, 3 and 6 are all the same design decision written in several places, and they only make sense together.

The 6 is not arbitrary. It is the slot in the middle of the seven entries below the three pinned ones, 3 + 7 / 2 with integer division. That gives me a rule I can generalise. I will add two inspector fields, one for the board size and one for the pinned top count, with defaults of 10 and 3. From them I derive the player's target slot as topKept + (boardSize − topKept) / 2. For 10 and 3 that gives exactly 6, so the default board is unchanged.

I considered a third field for the player's slot. But a free slot value can put the player past the trim point or before the pinned block. With that, RemoveRange could get an invalid range or the player's own entry could be cut off. Deriving the slot avoids that whole class of bad configurations, and "middle of the unpinned part" is what the present numbers already express.

The inputs need sanitising, because they come from the inspector. I clamp the board size to at least 1 and the pinned count to the range 0 to boardSize − 1. Pinned equal to the size would make the slot equal to the size, and the final trim would drop the player. With the clamp, boardSize − topKept is at least 1, and floor(d / 2) ≤ d − 1 for any d ≥ 1, so the slot is always below boardSize. The removal range also stays valid. The removed count is at most Count − 1 − slot, and topKept + that is at most Count − 1 + topKept − slot. Since slot ≥ topKept, that is never more than Count. With a size of 1, the pinned count becomes 0, the slot becomes 0, and the player is moved to the front and kept.

I compute the three locals at the point where numOfPlayersNeeded is set today, so the fake-friend fill already uses the new size. The removal block compares against boardSize instead of 10, computes the removed count against mySlot, and removes from topKept. The label branch uses topKept instead of 3. I keep the existing "Count equals the size means nothing is removed" condition as an equality. In practice the list never falls below the size, because the fill either reaches it or throws on fakeFriends first, so equality is all that is needed, and I do not want to change any other behaviour.

Take the default example from the existing comment: 15 entries with the player at index 9. Now it removes 3 entries at indices 3–5, leaves 12, and trims to 10, with the player at index 6 labelled 10. With the new code, boardSize 10, topKept 3 and mySlot 6 give exactly the same removal, trim and labels.

Now try a board of 7 with 2 pinned, for the same 15 entries and the player at index 9. The slot is 2 + 5 / 2 = 4. The removed count is 5, so indices 2–6 go and 10 entries are left. The player is now at index 4, and the trim leaves 7 entries. The label at index 4 is 4 + 1 + 5 = 10, which is correct because the player was tenth. Indices 2 and 3 come from original indices 7 and 8 and show 8 and 9. Indices 0 and 1 keep 1 and 2.

ScrollToMyPosition gets friendIndex and numOfPlayersRemoved and writes index + 1 + numOfPlayersRemoved as the new label. That stays consistent. Whenever something is removed, the player lands exactly on mySlot, which is at least topKept, so both places shift the same entries. When nothing is removed the shift is 0. rankStart and rankBeforeRemoving scan whatever list exists, so they need no change, and neither does the scroll offset built from rankStart.

Some comments become false and need fixing: the class header that says "about ten entries", the fake-friend comment that says fakeFriends needs 10 minus the count, the removal comments, and the rank-label comment. A larger board needs more fake friends, because fakeFriends[i] is indexed up to boardSize − friends − 1. I will note that on the new size field and in the fill comment, and I will not add silent padding.

A test should pin down four things. First, the default fields give the same ten names and labels for a fifteen-entry list with the player at index 9. Second, a 7/2 board shows the player at index 4 labelled 10. Third, a pinned count equal to or above the size still leaves the player on the board. Fourth, a size of 1 shows only the player, labelled with its true rank.

@@ -5,8 +5,9 @@
  * first explosion's length delays the popup's intro animation. The score count-up, star animations
  * and friends board start from public methods that this class never calls itself. Each frame,
  * Update re-applies the portrait or landscape layout when the orientation changes and fades friend
- * entries by their distance from the scroll view. SetFriends builds a leaderboard of about ten
- * entries, and ScrollToMyPosition animates the player's entry from its old place to its new one.
+ * entries by their distance from the scroll view. SetFriends builds a leaderboard whose size and
+ * pinned top entries are set in the inspector (ten and three by default), and ScrollToMyPosition
+ * animates the player's entry from its old place to its new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 	public GameObject friendPrefab;
 	public GameObject mePrefab;
 	public RectTransform buttonsRoot;
+
+	/// <summary>
+	/// Number of entries SetFriends shows on the friends board. Values below 1 are treated as 1.
+	/// Missing entries are filled from WPlayer.fakeFriends, so it needs enough entries to reach it.
+	/// </summary>
+	public int friendsBoardSize = 10;
+	/// <summary>
+	/// Number of top entries that stay on the board when entries are cut to bring the player into
+	/// view. It is clamped to one less than the board size so the player's entry always fits.
+	/// </summary>
+	public int friendsBoardTopKept = 3;
 
 	public ParticleSystem[] confetti;
 	public GameObject groundBalls;
@@ -830,12 +842,17 @@
             }
         }
 
-        int numOfPlayersNeeded = 10;
+        // The player's target slot is the middle of the entries below the pinned ones, which is
+        // index 6 for a board of 10 with 3 pinned.
+        int boardSize = Mathf.Max(1, friendsBoardSize);
+        int topKept = Mathf.Clamp(friendsBoardTopKept, 0, boardSize - 1);
+        int mySlot = topKept + (boardSize - topKept) / 2;
+        int numOfPlayersNeeded = boardSize;
 
         System.Random rand = new System.Random();
 
-        // Fills the list up to 10 entries with fakeFriends entries, so fakeFriends needs at least
-        // 10 minus the current count. Their scores are randomised only on a first run of level 11.
+        // Fills the list up to boardSize entries with fakeFriends entries, so fakeFriends needs at
+        // least boardSize minus the current count. Their scores are randomised only on a first run of level 11.
         // Otherwise they must already hold a score for this level, because the sort below indexes
         // it.
         for (int i = 0; i < numOfPlayersNeeded - numOfFriendsOnTheList; i++)
@@ -872,22 +889,22 @@
 
         int meIndex = sortedList.IndexOf(WPlayer.myFBUser);
 
-        // If the player is at index 9, three entries are removed. Nothing is removed when the
-        // player is already in the first seven places or the list has exactly 10 entries.
-        int numOfPlayersRemoved = meIndex - 6;
-        if (numOfPlayersRemoved < 0 || sortedList.Count == 10)
+        // With the default board, a player at index 9 causes three removals. Nothing is removed
+        // when the player is already at or above mySlot or the list has exactly boardSize entries.
+        int numOfPlayersRemoved = meIndex - mySlot;
+        if (numOfPlayersRemoved < 0 || sortedList.Count == boardSize)
             numOfPlayersRemoved = 0;
 
-        // Removes entries starting at index 3, which keeps the top three and brings the player to
-        // index 6, then cuts the list to 10. For example, 15 entries with the player at 9 drop
-        // indices 3–5 and leave 12, which are then trimmed to 10.
-        if (sortedList.Count > 10)
-        {
-            sortedList.RemoveRange(3, numOfPlayersRemoved);
-
-            if (sortedList.Count > 10)
-            {
-                sortedList.RemoveRange(10, sortedList.Count - 10);
+        // Removes entries starting at index topKept, which keeps the pinned top entries and brings
+        // the player to mySlot, then cuts the list to boardSize. For example, with the defaults, 15
+        // entries with the player at 9 drop indices 3–5 and leave 12, which are then trimmed to 10.
+        if (sortedList.Count > boardSize)
+        {
+            sortedList.RemoveRange(topKept, numOfPlayersRemoved);
+
+            if (sortedList.Count > boardSize)
+            {
+                sortedList.RemoveRange(boardSize, sortedList.Count - boardSize);
             }
         }
 
@@ -948,9 +965,10 @@
             friendHighScore.playerName.text = sortedList[i].fbName;
             friendHighScore.score.text = sortedList[i].levelsScores[currentLevel].ToString();
 
-            // From index 3 on, ranks are shifted by the removed count so the numbers continue from
-            // the entries' real places. With 3 removed, index 6 shows 10; the top three keep 1–3.
-            if (i >= 3)
+            // From index topKept on, ranks are shifted by the removed count so the numbers continue
+            // from the entries' real places. With the defaults and 3 removed, index 6 shows 10; the
+            // pinned top entries keep their own ranks.
+            if (i >= topKept)
             {
                 friendHighScore.redniBroj.GetComponent<Text>().text = (i + 1 + numOfPlayersRemoved).ToString();
             }
